The code that decides which handled tasks are dropped from the mobile list is hard to follow. One method checks a config switch, loads the list of configured forms and filters rows, all inline. It has several early returns, reuses the same variables for different files, and spells out the config folder twice. Nearby lines carry needless ceremony too, such as a switch with one real case. Please simplify this so each rule can be read and changed on its own. The resulting task list must stay exactly as it is today, including when a config file is missing or broken.

The need here is readability, not a wrong result. The part of getShouldDeleteRows that deals with configured forms does three jobs in a row: it finds out whether a switch is turned on, it loads the names of the forms that exist, and it collects the rows that have no form. All of that sits in one stretch of statements inside a try block, and a reader has to hold the whole stretch in mind to know what any single line is for.

Two habits make it worse. The variable configPath first points at MobileConfig.xml and is later reassigned to HandoverForms.xml, and ds first holds the data of one file and then the schema of the other. The folder is written out in full for both files, so anyone who moves the config has to find and change two long literals that must agree. Nothing in the code says that they belong together.

The switch test is also awkward to read. It is a negated group of three conditions followed by an early return, so the positive meaning, that the entry exists and its value is "1", has to be worked out backwards. The null test in it does nothing, because DataTable.Select returns an array, possibly empty, and never null. The same idle null test stands in the check for 片区管理员上报 rows.

I want two private helpers. isOnlyShowHandoverForm answers one yes or no question from the config file, and addRowsWithoutForm applies the rule that depends on the answer. getShouldDeleteRows then reads as a condition and an action. The early returns for a missing file and for a switched-off entry both become a plain false, and the method falls through to its final return with the same list.

The important constraint is the empty catch. After an exception the method still returns the rows gathered up to that point, and the comment above the final return says so. A helper that built its own list and returned it would lose its partial results if it threw halfway. So addRowsWithoutForm receives dr and appends to it directly, and neither helper catches anything. An unreadable file, a missing table or a missing column still throws into the same catch, with the same rows already in the list.

For the folder, I considered a shared constant, but deriving the second path from the first is smaller and states the relation better: the form list lies next to the switch file. Path.GetDirectoryName on configPath gives the folder, and Path.Combine adds HandoverForms.xml. If the first file is F\MobileConfig.xml, the present lines and the new ones both arrive at F\HandoverForms.xml. The derivation runs only after the first file has been found and read, so it never works on a path that File.Exists has rejected.

Collecting the table names becomes one LINQ expression in place of a loop that fills a list. It is tempting to go further and ask ds.Tables.Contains directly, but that would change behaviour. DataTableCollection can match a name while ignoring case, whereas List<string>.Contains compares exactly. A schema table "x_y" and a row that yields "X_Y" do not match today, and they must not start matching, so I keep the list and leave a short comment on why.

A worked case for the form rule: say the switch entry is "1", the schema declares only the table X_Y, and currFlowName is "Z". A row with FlowName "X" and ActiveName "Y" gives "X_Y", which is in the list, so it is not collected. A row with "X" and "W" gives "X_W", which is not in the list, so it is added to dr unless it is there already. A row of flow "Z" is skipped. The present lines and the new ones give the same three answers in the same order.

With the entry set to "0", the present code reaches the early return and hands back dr untouched. Under the new lines isOnlyShowHandoverForm returns false, the helper for rows is never called, and the method returns the same dr at its end. If the entry is absent, Select yields an empty array, Length is 0, and the value is never read, exactly as now.

I leave the test that skips rows of the current flow where it is, even though those rows have probably been collected by then, which would make it redundant. The two comparisons need not agree for odd values: Convert.ToString turns a DBNull flow name into an empty string, and a filter expression does not treat DBNull that way. Removing the test is a question of behaviour, so it does not belong in a tidy-up.

The check for 片区管理员查看 rows only needs flattening. The outer if, the temporary rs and the inner if say one thing: this is a 查看 row and its case also has a 片区管理员上报 row. Joined with a short-circuit and, the lookup still runs only for 查看 rows, as today. For case A with both rows, the 查看 row is collected; for case B with only a 查看 row, Length is 0 and nothing is added. It is short enough afterwards that a helper would add more than it saves.

In GetOwnTaskByFlowid the same kind of clutter can go. The switch on oper has one case that acts and a default that does nothing, so an if on "yes" says it outright; "no", null or any other text adds no flow filter in either form. The variable list1 is used only by the loop after it. A foreach evaluates its source once, so calling getShouldDeleteRows in the loop header still walks a finished, separate list and removes from dt.Rows safely.

The opinion line calls ToString on the result of Convert.ToString, which is already a string. Dropping the second call changes nothing: a cell with the literal text \n承办意见:同意 still becomes 同意, and a DBNull cell still becomes an empty string. The public signature stays as it is, which matters because ModuleCount calls GetOwnTaskByFlowid with "no" and takes the returned DataSet, so it goes through exactly the path being rearranged.

A test should pin the result through the public method or a small table fed to the row filter. The cases worth having are no config file, the entry absent, the entry at "0", and the entry at "1" with one matching and one missing form. I would add a form name that differs only in case, and a broken HandoverForms.xml, where the rows gathered before the failure must still be dropped and the rest kept. Each should give the same rows before and after the rearrangement.

@@ -34,14 +34,8 @@
                 QueryFilterCollection filterCollecion = new QueryFilterCollection();
                 // Only "yes" narrows the query to the given flow. "no" and any other value query
                 // all flows, and "no" later removes that flow's rows in memory.
-                switch (oper)
-                {
-                    case "yes":
-                        filterCollecion.Add(new QueryFilter(QueryFilterEnum.FilterByCaseTagWFlowId, flowid));
-                        break;
-                    default:
-                        break;
-                }
+                if (oper == "yes")
+                    filterCollecion.Add(new QueryFilter(QueryFilterEnum.FilterByCaseTagWFlowId, flowid));
                 filterCollecion.Add(new QueryFilter(QueryFilterEnum.QueryWithNoChild));
                 filterCollecion.Add(new QueryFilter(QueryFilterEnum.FilterByNoDealTs));
                 // Caps the query at 1000 rows.
@@ -73,15 +67,14 @@
                     // foreach over dt.Rows would throw.
                     if (oper == "no")
                     {
-                        List<DataRow> list1 = getShouldDeleteRows(dt, flowid);
-                        foreach (DataRow r in list1)
+                        foreach (DataRow r in getShouldDeleteRows(dt, flowid))
                             dt.Rows.Remove(r);
                     }
                     foreach (DataRow dr in dt.Rows)
                     {
                         // "\\n" in C# is the two characters backslash and n, not a newline, so
                         // only that literal text followed by the label is removed.
-                        dr["Opinion"] = Convert.ToString(dr["Opinion"]).ToString().Replace("\\n承办意见:", "");
+                        dr["Opinion"] = Convert.ToString(dr["Opinion"]).Replace("\\n承办意见:", "");
                     }
                     DataSet ds = new DataSet();
                     // Tables.Add throws if dt already belongs to another DataSet, and the catch
@@ -116,12 +109,9 @@
                 // case A with both rows yields its 查看 row; case B with only 查看 keeps it.
                 foreach (DataRow r in dt.Rows)
                 {
-                    if (r["ActiveName"].ToString() == "片区管理员查看")
-                    {
-                        DataRow[] rs = dt.Select("CaseNo='" + r["CaseNo"] + "' AND ActiveName='片区管理员上报'");
-                        if (rs != null && rs.Length > 0)
-                            dr.Add(r);
-                    }
+                    if (r["ActiveName"].ToString() == "片区管理员查看"
+                        && dt.Select("CaseNo='" + r["CaseNo"] + "' AND ActiveName='片区管理员上报'").Length > 0)
+                        dr.Add(r);
                 }
                 #endregion
                 // Without a flow ID, only the rows above are returned and the config checks are
@@ -136,35 +126,11 @@
                 // The steps below run only if this file exists and its OnlyShowHandoverFormEvent
                 // entry has the value "1"; otherwise the list so far is returned.
                 string configPath = AppDomain.CurrentDomain.BaseDirectory + "Services\\Peldavia_MapGISCitySvr_Mobile\\Conf\\MobileConfig.xml";
-                if (!System.IO.File.Exists(configPath)) return dr;
-
-                DataSet ds = new DataSet();
-                // Encoding.Default reads the file with the system's default code page.
-                using (System.IO.StreamReader dreader = new System.IO.StreamReader(configPath, System.Text.Encoding.Default))
+                if (isOnlyShowHandoverForm(configPath))
                 {
-                    ds.ReadXml(dreader);
-                }
-                // Expects the first table to have key and value columns; a missing column makes
-                // Select throw, and the empty catch then returns what was collected.
-                DataRow[] onlyShowHandoverMenu = ds.Tables[0].Select("key='OnlyShowHandoverFormEvent'");
-                if (!(onlyShowHandoverMenu != null && onlyShowHandoverMenu.Length > 0 && Convert.ToString(onlyShowHandoverMenu[0]["value"]) == "1"))
-                    return dr;
-                //判断当前是否已经设置了办理表单
-                configPath = AppDomain.CurrentDomain.BaseDirectory + "Services\\Peldavia_MapGISCitySvr_Mobile\\Conf\\HandoverForms.xml";
-                ds = new DataSet();
-                // Only the schema is read. Each declared table name counts as a configured form
-                // named FlowName_ActiveName.
-                ds.ReadXmlSchema(configPath);
-                List<string> lstTable = new List<string>();
-                foreach (DataTable itemTable in ds.Tables)
-                    lstTable.Add(itemTable.TableName);
-
-                // Rows of other flows with no matching form are dropped. Example: FlowName "X"
-                // with ActiveName "Y" is kept only if the schema declares table "X_Y".
-                foreach (DataRow r in dt.Rows)
-                {
-                    if (Convert.ToString(r["FlowName"]) == currFlowName) continue;
-                    if (!lstTable.Contains(r["FlowName"] + "_" + r["ActiveName"]) && !dr.Contains(r)) dr.Add(r);
+                    // The form list lies in the same folder as the file with the switch.
+                    string formsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(configPath), "HandoverForms.xml");
+                    addRowsWithoutForm(dt, currFlowName, formsPath, dr);
                 }
                 #endregion
             }
@@ -175,5 +141,45 @@
             // be removed.
             return dr;
         }
+
+        /// <summary>
+        /// 判断是否只显示可办理流程
+        /// </summary>
+        private bool isOnlyShowHandoverForm(string configPath)
+        {
+            if (!System.IO.File.Exists(configPath)) return false;
+
+            DataSet ds = new DataSet();
+            // Encoding.Default reads the file with the system's default code page.
+            using (System.IO.StreamReader dreader = new System.IO.StreamReader(configPath, System.Text.Encoding.Default))
+            {
+                ds.ReadXml(dreader);
+            }
+            // Expects the first table to have key and value columns; a missing column throws, and
+            // the empty catch in getShouldDeleteRows then returns what was collected.
+            DataRow[] rows = ds.Tables[0].Select("key='OnlyShowHandoverFormEvent'");
+            return rows.Length > 0 && Convert.ToString(rows[0]["value"]) == "1";
+        }
+
+        /// <summary>
+        /// 收集其他流程中没有设置办理表单的任务
+        /// </summary>
+        private void addRowsWithoutForm(DataTable dt, string currFlowName, string formsPath, List<DataRow> dr)
+        {
+            DataSet ds = new DataSet();
+            // Only the schema is read. Each declared table name counts as a configured form
+            // named FlowName_ActiveName.
+            ds.ReadXmlSchema(formsPath);
+            // A plain list keeps the comparison exact; ds.Tables.Contains can ignore case.
+            List<string> lstTable = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToList();
+
+            // Rows go straight into dr, so those found before an exception are not lost. Example:
+            // FlowName "X" with ActiveName "Y" is kept only if the schema declares table "X_Y".
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.ToString(r["FlowName"]) == currFlowName) continue;
+                if (!lstTable.Contains(r["FlowName"] + "_" + r["ActiveName"]) && !dr.Contains(r)) dr.Add(r);
+            }
+        }
     }
 }
